A blocking read on the link's stream can wait forever when the device goes silent, and the stream reports no timeout support. Let callers set a read timeout that ends in a TimeoutException, and the connection's own write timeout. Without one, reads wait as today.

The synchronous Read passes CancellationToken.None to ReadAsync and blocks on the result, so nothing on this side can end the wait if the device stops answering. The usual Stream remedy is also closed: CanRead, CanSeek and CanWrite are overridden but the timeout members are not, so CanTimeout is the inherited false and ReadTimeout throws InvalidOperationException. LinkBase builds this stream from its connection and its reader, so whoever reads synchronously over it has no other handle for a limit.

Forwarding ReadTimeout to the connection looks simplest, but Read takes the async path, and stream read timeouts generally apply only to synchronous reads, so the value would probably be ignored. I therefore keep the limit here and turn it into a token for that one blocking call. Going around ReadAsync to the connection is no option, because the comment in Read says synchronous callers must get the same buffered bytes. Write timeouts are different: I forward those. That setting then belongs to the shared connection and stays in force for its other users. CanTimeout follows the connection, so code that checks it first and then sets both limits does not fail on the write half.

With ReadTimeout set to 500, the assignment throws today; afterwards a Read on a silent link is cancelled after 500 ms and surfaces as TimeoutException. With nothing set, the value is Timeout.Infinite, which is -1; the token source never fires and Read waits as before. Zero gives up practically at once, and a value below -1 is rejected with ArgumentOutOfRangeException when Read creates the token source. The filter on IsCancellationRequested lets a cancellation that arises before the limit has fired pass through unchanged.

The limit only works if the reader and the connection honour the token, and a cancelled read must not drop bytes; both still have to be checked. Tests should pin down the timeout on a silent connection, a later Read that still receives data, the infinite default, and WriteTimeout reaching the connection.

@@ -33,6 +33,17 @@
 
         public override bool CanWrite => _connection.CanWrite;
 
+        public override bool CanTimeout => _connection.CanTimeout;
+
+        // Milliseconds a synchronous Read may wait. Kept here because Read does not use the connection's blocking read.
+        public override int ReadTimeout { get; set; } = Timeout.Infinite;
+
+        public override int WriteTimeout
+        {
+            get => _connection.WriteTimeout;
+            set => _connection.WriteTimeout = value;
+        }
+
         public override long Length => throw new NotSupportedException();
 
         public override long Position
@@ -52,7 +63,17 @@
         {
             // Blocks on the async path so synchronous callers get the same buffered bytes, and the
             // same 0 at the end of the stream.
-            return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+            using (var timeout = new CancellationTokenSource(ReadTimeout))
+            {
+                try
+                {
+                    return ReadAsync(buffer, offset, count, timeout.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The read timed out.", ex);
+                }
+            }
         }
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
